On online-order receipts, every item of a package prints its own 单价, 折后价, 小计 and 原价小计, even though the package already has its header line. The customer sees a column of prices for things covered by one package price and may add them up. Let a template author put a `hideInPackage` argument on any of these fields (商品原价小计 included) so that it stays empty for such items. Items outside a package must keep their prices, and so must a package item whose header was not written. Templates without the argument must print as they do today.

The four price fields on an online-order line know nothing about packages. 单价 is bound straight to `FormatProductPrice()`, 折后价 to the `PromotionPrice` property, 小计 to `ProductTotalAmount`, and both 原价小计 and 商品原价小计 to `FormatOriginalTotalAmount()`. None of these members takes an argument, so a template cannot tell them to behave differently for an item that belongs to a package. The object itself does know, because `IsPackage` is true for any positive `PackageUid`, but that knowledge never reaches the price fields.

On paper this is misleading. A package gets one header line per run of items, as the comment at the top of the file says, and under that header each dish is listed with a price as though it were charged separately. Some shops probably want exactly that, to show what the package is made of, so I cannot simply blank the values. It has to be a choice made in the template, per field, and off unless asked for.

The natural vehicle is a field argument. `TemplateFieldArgs` offers `HasValue`, and a bound method can receive both the build args and the field args; the package header field in this class already works that way, as far as I know the framework. I call the argument `hideInPackage`, since template authors have to type it and it says when the hiding applies. Because it sits on the field, a receipt can keep 单价 on package items and empty only 小计.

Properties cannot receive arguments, so the bindings for 折后价 and 小计 have to move to methods. I keep `PromotionPrice` and `ProductTotalAmount` as public properties with the same values and put the attribute on a new method next to each. I do the same for the two existing methods instead of changing their signatures: code elsewhere may call `FormatProductPrice()` or `FormatOriginalTotalAmount()` without arguments, and those calls should keep compiling. The new methods get names of their own rather than being overloads, because I have not checked how the framework resolves a bound method and a name shared by two signatures might confuse it.

The interesting question is when hiding is safe. The obvious test is `IsPackage` alone, but then an item whose package header could not be produced would lose its price with nothing above it to explain the charge. A template that does not use the header field at all would have the same hole. An empty price with no package line is worse than the clutter I am trying to remove.

The build cache already holds what I need. The file comment states that header lines are produced once per run by keeping `isg` and `packageUId` in the `TemplateBuildArgs` cache shared by all items of one build. So `IsPriceHidden` asks for three things besides the argument: the item is a package item, `isg` is true, and the cached `packageUId` equals the item's own `PackageUid`. The last comparison matters when two packages follow each other and the second one has no header: the cache would probably still describe the first package, and the mismatch keeps the second one's prices on paper.

Take an item with `PackageUid` 5 and an e-shop price of 12.50, printed after the header of package 5, so `isg` is true and `packageUId` is 5. Today 单价 gives "12.5" whatever the template says. With the new binding and no argument, `IsPriceHidden` returns false and the text is still "12.5". With `hideInPackage` on the field the method returns null, so the column should stay empty, in the same way that `PromotionPrice` already returns null when no promotion price is set.

Now take the same item in package 6 while the cache still says 5. The argument is present and `IsPackage` is true, but 5 is not 6, so 单价 prints "12.5" as before. An item with `PackageUid` 0 fails the `IsPackage` check first, so neither the argument nor the cache is consulted for it.

There is an ordering consequence. The cached values have to be set before the price field of the same item is evaluated, which should hold when the header field stands above the item line in the template. If someone places the header field after the prices, the first item of the run would still show its price and only the later ones would be empty. That errs towards printing too much, which I accept, and I say so in the comment on the helper. It still has to be checked that the framework evaluates fields in template order.

For 原价小计 the return type needs some thought. `FormatOriginalTotalAmount()` returns a decimal, and the attribute carries `Format = "0.##"`, so turning the value into a string myself could bypass or double that formatting. The bound method therefore returns `object`: either null or the untouched decimal. The formatter then receives the same boxed decimal as it presumably does today. Both field names stay on that one method, so the two aliases cannot drift apart. Returning 0 for a hidden subtotal would be wrong, since a zero reads as a free dish.

I leave the amounts themselves alone. The argument affects only what the four bound methods hand to the template; the members that compute or read the values are unchanged, so any code that uses them directly, for sums or otherwise, gets the same numbers. A useful side effect is that a hidden 单价 never calls `FormatProductPrice()`, so it also skips the repository lookup mentioned in that method's comment.

Tests should pin down the combinations and not just the happy case. For each of the field names: no argument with a matching header gives the old value; the argument with a matching header gives null; the argument with `isg` false, or with a different cached `packageUId`, gives the old value; and the argument on an item without a package gives the old value. One rendered receipt with two packages and a loose item would confirm the field order assumption, and 原价小计 should be compared with and without the argument to show that its number format has not moved.

@@ -4,6 +4,8 @@
  * value is read from the wrapped SocketOrderItem, with a fallback to the product repository for
  * the price. Package header lines are produced once per run of items from the same package, by
  * keeping "isg" and "packageUId" in the TemplateBuildArgs cache shared by all items of one build.
+ * The price fields read the same two values: with the "hideInPackage" field argument they stay
+ * empty for an item whose package header is already written.
  * The filter class sends package items to the package list and, in package-only mode, keeps one
  * package model per PackageUid.
  */
@@ -66,6 +68,23 @@
             get { return this.Instance.PackageUid > 0; }
         }
 
+        /// <summary>
+        /// 套餐内单品是否隐藏价格
+        /// </summary>
+        private bool IsPriceHidden(TemplateBuildArgs args, TemplateFieldArgs fieldArgs)
+        {
+            if (!IsPackage || !fieldArgs.HasValue("hideInPackage"))
+            {
+                return false;
+            }
+
+            // The price is left out only when the header of this same package is already written.
+            // Without that header the receipt would show no price for the item at all, so the
+            // package header field has to stand before the price fields in the template.
+            return args.GetCacheValue<bool>("isg", false)
+                && args.GetCacheValue<long>("packageUId", 0) == Instance.PackageUid;
+        }
+
         internal override bool IsStandardPackage
         {
             get { return false; }
@@ -138,6 +157,19 @@
         /// 商品单价
         /// </summary>
         [TemplateField("单价")]
+        public string FormatPriceField(TemplateBuildArgs args, TemplateFieldArgs fieldArgs)
+        {
+            if (IsPriceHidden(args, fieldArgs))
+            {
+                return null;
+            }
+
+            return FormatProductPrice();
+        }
+
+        /// <summary>
+        /// 商品单价文本
+        /// </summary>
         public string FormatProductPrice()
         {
             // Takes the first available price: the item's e-shop price, then the loaded product's
@@ -172,6 +204,19 @@
         /// 商品折扣价
         /// </summary>
         [TemplateField("折后价", Format = "0.##")]
+        public string FormatPromotionPriceField(TemplateBuildArgs args, TemplateFieldArgs fieldArgs)
+        {
+            if (IsPriceHidden(args, fieldArgs))
+            {
+                return null;
+            }
+
+            return PromotionPrice;
+        }
+
+        /// <summary>
+        /// 商品折扣价文本
+        /// </summary>
         public string PromotionPrice
         {
             // Null when no promotion price is set, so the field stays empty instead of showing 0.
@@ -182,6 +227,19 @@
         /// 商品小价
         /// </summary>
         [TemplateField("小计")]
+        public string FormatTotalAmountField(TemplateBuildArgs args, TemplateFieldArgs fieldArgs)
+        {
+            if (IsPriceHidden(args, fieldArgs))
+            {
+                return null;
+            }
+
+            return ProductTotalAmount;
+        }
+
+        /// <summary>
+        /// 商品小计文本
+        /// </summary>
         public string ProductTotalAmount
         {
             get { return model.ProductTotalAmount.ToString(); }
@@ -202,6 +260,20 @@
         /// </summary>
         [TemplateField("原价小计", Format = "0.##")]
         [TemplateField("商品原价小计", Format = "0.##")]
+        public object FormatOriginalTotalAmountField(TemplateBuildArgs args, TemplateFieldArgs fieldArgs)
+        {
+            // Null rather than 0 when hidden, since a zero would read as a free item.
+            if (IsPriceHidden(args, fieldArgs))
+            {
+                return null;
+            }
+
+            return FormatOriginalTotalAmount();
+        }
+
+        /// <summary>
+        /// 商品原价小计金额
+        /// </summary>
         public decimal FormatOriginalTotalAmount()
         {
             decimal result = 0;
